The stages that approve a resolution tell the operator that both its number and its date must be registered, yet they let the trámite through when only one of the two is filled in. Approval should stop with the existing message whenever the number is blank or the date is not a real date. Loading a resolution that has no date should leave the date box empty instead of keeping an earlier value. The form should also follow a single rule for which resolution document counts, with the same search order and message texts as today.

The form asks about the resolution in three places: when it loads the trámite, when a stage is approved, and in ValidarRegistroRD. Each place carries its own copy of the rule, and the copies do not agree. The disagreement matters most at stage approval, because that is where an incomplete resolution gets through.

In validarEtapas, both APROBAR_RESOLUCION and the later case that repeats its check test ctlRD.Text == "" && ctlFechaNumResDir.Text.Equals("  /  /"). The two halves are joined with an and, so the message appears only when both boxes are empty. The message itself says "Debe registrar Nro y Fecha de Resolución", which asks for both. The condition contradicts the text it guards.

Take a resolution numbered 120-2013 with no FechaEnvio. Loading puts the number in ctlRD and leaves the date box at its empty mask. The present condition evaluates to false and true, which is false, so the resolution check lets the stage through. ValidarRegistroRD, looking at the very same document, stops and asks for the date. One screen gives two answers about one record.

The opposite input fails in the same way. With an empty number and 05/03/2013 in the date box, the first half is true and the second is false, so this check passes as well. A number made only of spaces also counts as filled in today, while ValidarRegistroRD trims before it compares and rejects such a number. With the new condition all three inputs are stopped, and a number together with a valid date still passes.

For the date I prefer Funciones.IsDateTime, a helper the program already has, to another comparison with the mask text. Simply turning the and into an or would fix the main case, but it would still accept a box that is completely empty or holds something that is not a date. Asking whether the text is a date states the requirement directly. Its exact tolerance for odd formats still has to be checked, but the value that loading writes comes from ToShortDateString, which should parse under the same culture.

Once the date in the box decides approval, its origin matters. CargarDatosAdicionales writes ctlRD whenever a resolution exists, but writes ctlFechaNumResDir only when FechaEnvio has a value. If the box already holds 05/03/2013 and the resolution now loaded has no date, the screen shows the new number beside the old date. The stricter check would accept that pair, so the fix would have a hole in it.

I therefore empty the date box when the loaded resolution has no FechaEnvio. Number and date then always come from the same document. I do not touch the boxes when no resolution is found at all. In that case both keep their text, as they do now, and the form probably resets them elsewhere when a different trámite is chosen. That still has to be checked, but it is a separate question from pairing a number with somebody else's date.

The other half of the work is deciding which document counts as the resolution. Loading tries ID_DOC_RESOLDIREC, then ID_DOC_RESOLDIREC_IN, then ID_DOC_RESOLGERENC, with a null test between them. ValidarRegistroRD follows the same order through nested else branches, and each branch repeats the full set of checks on the number and the date. A new resolution type, or a change in the order, would have to be made in both methods, and a slip would let the screen show one document while the validation judges another.

I put the search in one private method, LeerResolucion, which returns the first document found or null. It also hands back the wording for the messages, because that is the only thing that really differs between the branches: the first two types say "Resolución Directoral" and the last says "Resolución de Gerencia". An out parameter is enough for that. A small class would be heavy for two values, and returning only the document would force ValidarRegistroRD to work out again which type it came from.

I considered a general reader that takes a list of parameter keys. It would be shorter, but each caller would still spell out the three keys and their order, which is exactly the knowledge I want in one place. A method dedicated to the resolution keeps it there. Loading has no use for the wording and simply ignores it. The cost of the search does not change either: one service read when the first type exists, two when only the second does, and three when the search reaches the last type.

With the document and its wording in hand, ValidarRegistroRD needs only one set of checks. I join the null and blank number tests, since they show the same message and return the same result, and the short-circuit keeps Trim away from a null. The final nested test that sets retorno can stay as it is. The texts come out identical: a Gerencia document whose number is two spaces gives "Ingrese los datos de la Resolución de Gerencia." both now and afterwards, and a dateless Directoral one still gives "Ingrese la fecha de la Resolución Directoral.".

When none of the three types exists, ValidarRegistroRD returns false without a message, and I keep it that way. Its caller compares the result with false and probably reacts on its own, so a message here could end up being shown twice. The signatures of the existing methods do not change either, so the code that loads the additional data, approves a stage or validates the registered resolution compiles and calls them exactly as before.

What operators will notice is that some approvals that go through today will stop. That is the purpose, and the text they see is the one already written for this case. Trámites that have moved on with half a resolution are not revisited, because the check runs only when a stage is approved. An operator who has the number but not the date has to register the date first, which is what the message has been asking for all along.

A test should pin down both approval cases with four combinations: number and date, number only, date only, and neither. Only the first may get past the resolution check. A number of spaces and a date box with text that is not a date deserve a case each. For loading, a dateless resolution that follows a dated one must leave the date box empty. For ValidarRegistroRD, each of the three types should be tried with a missing number and a missing date, checking the wording, and the search should stop at the first document even if that document is incomplete.

@@ -87,18 +87,9 @@
                     //DOCUMENTO RESOLUCION
 
 
-                    m_DocumentoResolucion = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(tramiteInmActual.NumeroTramite, Globales.ParametroMaestro["ID_DOC_RESOLDIREC"]);
-
-                    // Same fallback for the resolution, tried in the order RESOLDIREC,
-                    // RESOLDIREC_IN, RESOLGERENC.
-                    if (m_DocumentoResolucion == null)
-                    {
-                        m_DocumentoResolucion = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(tramiteInmActual.NumeroTramite, Globales.ParametroMaestro["ID_DOC_RESOLDIREC_IN"]);
-                    }
-                    if (m_DocumentoResolucion == null)
-                    {
-                        m_DocumentoResolucion = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(tramiteInmActual.NumeroTramite, Globales.ParametroMaestro["ID_DOC_RESOLGERENC"]);
-                    }
+                    // The wording is needed only by ValidarRegistroRD; here it is ignored.
+                    string nombreResolucion;
+                    m_DocumentoResolucion = LeerResolucion(out nombreResolucion);
                     if (m_DocumentoResolucion != null)
                     {
                         ctlRD.Text = m_DocumentoResolucion.NumeroDoc;
@@ -107,6 +98,11 @@
                         if (m_DocumentoResolucion.FechaEnvio != null)
                         {
                             ctlFechaNumResDir.Text = Convert.ToDateTime(m_DocumentoResolucion.FechaEnvio).ToShortDateString();
+                        }
+                        else
+                        {
+                            // A date left from an earlier load must not pair with this number.
+                            ctlFechaNumResDir.Text = "";
                         }
                     }
                     oPerma_Resol = new PermTempPermaResol();
@@ -485,9 +481,9 @@
                     }
                     break;
                 case (int)TramitesEtapaInmigracion.APROBAR_RESOLUCION:
-                    // Fails only when the number is empty and the date box still shows its empty
-                    // mask; either one filled is enough to pass.
-                    if (ctlRD.Text == "" && ctlFechaNumResDir.Text.Equals("  /  /"))
+                    // Both are required: the number must not be blank and the date box must hold
+                    // a date, so an empty mask or text that is not a date fails too.
+                    if (ctlRD.Text.Trim() == "" || !Funciones.IsDateTime(ctlFechaNumResDir.Text))
                     {
                         MessageBox.Show("Para aprobar la Etapa de Aprobacion de Resolución , " + Environment.NewLine + " Debe registrar Nro y Fecha de Resolución", "Alerta: ", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         return false;
@@ -524,7 +520,7 @@
 
                     }
 
-                    if (ctlRD.Text == "" && ctlFechaNumResDir.Text.Equals("  /  /"))
+                    if (ctlRD.Text.Trim() == "" || !Funciones.IsDateTime(ctlFechaNumResDir.Text))
                     {
                         MessageBox.Show("Para aprobar la Etapa de Aprobacion de Resolución , " + Environment.NewLine + " Debe registrar Nro y Fecha de Resolución", "Alerta: ", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         return false;
@@ -607,6 +603,28 @@
         }
 
         /// <summary>
+        /// Returns the trámite's resolution document, trying the types in the order RESOLDIREC,
+        /// RESOLDIREC_IN, RESOLGERENC and stopping at the first one that exists; null means that
+        /// there is none. nombre receives the wording that messages use for the document found.
+        /// </summary>
+        private DocumentoOficial LeerResolucion(out string nombre)
+        {
+            nombre = "Resolución Directoral";
+            DocumentoOficial resolucion = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(tramiteInmActual.NumeroTramite, Globales.ParametroMaestro["ID_DOC_RESOLDIREC"]);
+
+            if (resolucion == null)
+            {
+                resolucion = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(tramiteInmActual.NumeroTramite, Globales.ParametroMaestro["ID_DOC_RESOLDIREC_IN"]);
+            }
+            if (resolucion == null)
+            {
+                nombre = "Resolución de Gerencia";
+                resolucion = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(tramiteInmActual.NumeroTramite, Globales.ParametroMaestro["ID_DOC_RESOLGERENC"]);
+            }
+            return resolucion;
+        }
+
+        /// <summary>
         /// Looks for a resolution document under three types in a fixed order and validates only
         /// the first one found; later types are not read once one exists. Returns true only when
         /// that document has a non-blank number and a FechaEnvio. Returns false with no message
@@ -617,29 +635,21 @@
             bool retorno = false;
 
 
-            DocumentoOficial documentoOficial = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(tramiteInmActual.NumeroTramite, Globales.ParametroMaestro["ID_DOC_RESOLDIREC"].ToString());
+            string nombre;
+            DocumentoOficial documentoOficial = LeerResolucion(out nombre);
 
             if (documentoOficial != null)
             {
                 // A null number and a blank number give the same message.
-                if (documentoOficial.NumeroDoc == null)
-                {
-                    MessageBox.Show("Ingrese los datos de la Resolución Directoral.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                if (documentoOficial.NumeroDoc == null || documentoOficial.NumeroDoc.Trim() == "")
+                {
+                    MessageBox.Show("Ingrese los datos de la " + nombre + ".", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     return retorno;
                 }
 
-                if (documentoOficial.NumeroDoc != null)
-                {
-                    if (documentoOficial.NumeroDoc.Trim() == "")
-                    {
-                        MessageBox.Show("Ingrese los datos de la Resolución Directoral.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        return retorno;
-                    }
-                }
-
                 if (documentoOficial.FechaEnvio == null)
                 {
-                    MessageBox.Show("Ingrese la fecha de la Resolución Directoral.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    MessageBox.Show("Ingrese la fecha de la " + nombre + ".", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     return retorno;
                 }
 
@@ -658,87 +668,6 @@
 
             }
 
-            else
-            {
-                // Second type, read only when the first is absent; it goes through the same checks
-                // in the same order.
-                documentoOficial = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(tramiteInmActual.NumeroTramite, Globales.ParametroMaestro["ID_DOC_RESOLDIREC_IN"].ToString());
-
-                if (documentoOficial != null)
-                {
-                    if (documentoOficial.NumeroDoc == null)
-                    {
-                        MessageBox.Show("Ingrese los datos de la Resolución Directoral.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        return retorno;
-                    }
-
-                    if (documentoOficial.NumeroDoc != null)
-                    {
-                        if (documentoOficial.NumeroDoc.Trim() == "")
-                        {
-                            MessageBox.Show("Ingrese los datos de la Resolución Directoral.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                            return retorno;
-                        }
-                    }
-
-                    if (documentoOficial.FechaEnvio == null)
-                    {
-                        MessageBox.Show("Ingrese la fecha de la Resolución Directoral.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        return retorno;
-                    }
-
-                    if (documentoOficial.NumeroDoc != null)
-                    {
-                        if (documentoOficial.NumeroDoc.Trim() != "")
-                        {
-                            if (documentoOficial.FechaEnvio != null)
-                            {
-                                retorno = true;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Third and last type; its messages name the Gerencia resolution instead.
-                    documentoOficial = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(tramiteInmActual.NumeroTramite, Globales.ParametroMaestro["ID_DOC_RESOLGERENC"].ToString());
-
-                    if (documentoOficial != null)
-                    {
-                        if (documentoOficial.NumeroDoc == null)
-                        {
-                            MessageBox.Show("Ingrese los datos de la Resolución de Gerencia.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                            return retorno;
-                        }
-
-                        if (documentoOficial.NumeroDoc != null)
-                        {
-                            if (documentoOficial.NumeroDoc.Trim() == "")
-                            {
-                                MessageBox.Show("Ingrese los datos de la Resolución de Gerencia.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                                return retorno;
-                            }
-                        }
-
-                        if (documentoOficial.FechaEnvio == null)
-                        {
-                            MessageBox.Show("Ingrese la fecha de la Resolución de Gerencia.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                            return retorno;
-                        }
-
-                        if (documentoOficial.NumeroDoc != null)
-                        {
-                            if (documentoOficial.NumeroDoc.Trim() != "")
-                            {
-                                if (documentoOficial.FechaEnvio != null)
-                                {
-                                    retorno = true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
             return retorno;
         }
 
